A login failure can crash the error handling instead of being reported. When the error returned after a failed login has a "code" field that is null, non-numeric or too large for an int, the code that checks for a disabled hub throws. The login callback is then never called and the hub stays stuck. Such codes should simply leave the state unchanged, and the failure should still reach the caller.

When a login fails with a status other than LoginViewPresent, HandleOnLoginCallback passes the bridge's last error string to ProcessError. ProcessError deserializes that string as JSON. If the "code" and "domain" keys are both present, it reads the code with Int32.Parse(errorDict[ERROR_CODE_KEY].ToString()). The comment above that line already admits that non-numeric text throws. The same expression has two more unguarded failures. A JSON null under "code" gives a null value, so ToString raises a NullReferenceException. A number beyond the int range, which SimpleJson probably deserializes as a long, raises OverflowException. None of these is caught. The exception leaves ProcessError, escapes HandleOnLoginCallback before it reaches the `_loginCallback(success, error)` call, and propagates into the bridge's event dispatch. The caller never hears about the failure, and State probably stays at LoggingIn.

The doc comment on ProcessError already states the intended contract: state changes only for code 2 in GKErrorDomain, and unparsable or other errors leave it as it was. The code should honour that instead of throwing. One option is to wrap the whole handler in a try/catch, but that would hide unrelated faults and keep the parsing fragile. I prefer to read the code defensively. A small private helper returns false for a null value and otherwise runs Int32.TryParse on the same ToString() text the current code uses. ProcessError returns early when the helper fails. Keeping ToString() and the default TryParse means every code the current Int32.Parse accepts still parses to the same number. A JSON 2 still becomes "2" and then 2, and " 2 " with surrounding spaces still parses, so the disabled detection is unchanged. The domain check already uses `as string` and does not throw for a non-string value, so it needs no change. The comment above the parse line is now false and gets rewritten.

Two examples. With `{"code":2,"domain":"GKErrorDomain"}`, State becomes Disabled both now and after the fix. With `{"code":"abc","domain":"GKErrorDomain"}`, the current code throws FormatException and the login callback is never invoked. After the fix, ProcessError returns without touching State, and HandleOnLoginCallback goes on to call the stored callback with false and that error string. `{"code":null,...}` and `{"code":4294967298,...}` behave the same way, where today they throw NullReferenceException and OverflowException.

The only change a caller notices is that these malformed errors now end in a normal failure callback instead of an exception. ProcessError is public, so its signature stays as it is. Errors that are empty or fail to deserialize are already skipped by the outer condition, so they are unaffected.

A test can call ProcessError directly on a fresh JuneGameCenter, whose State starts at LoggedOut. Feeding it a non-numeric, a null and an out-of-range code should throw nothing and leave State at LoggedOut. A control case with code 2 and domain GKErrorDomain should still move State to Disabled, and code 2 with a different domain should not.

@@ -145,9 +145,13 @@
 								errorDict.ContainsKey (ERROR_CODE_KEY) &&
 								errorDict.ContainsKey (ERROR_DOMAIN_KEY)) {
 
-								// ToString lets a JSON number or numeric text both parse, for
-								// example 2 becomes "2" and then 2; non-numeric text throws here.
-								int code = Int32.Parse (errorDict[ERROR_CODE_KEY].ToString ());
+								// A JSON number or numeric text both parse, for example 2 becomes
+								// "2" and then 2; a null, non-numeric or out-of-range code cannot
+								// mean disabled, so the state is left as it was.
+								int code;
+								if(!TryReadErrorCode (errorDict[ERROR_CODE_KEY], out code)) {
+										return;
+								}
 								string domain = errorDict [ERROR_DOMAIN_KEY] as string;
 								if(code == ERROR_CODE_VALUE_DISABLE && ERROR_DOMAIN_VALUE_DISABLED == domain) {
 										// Game center (this game) disabled.
@@ -158,6 +162,18 @@
 		}
 
 
+		/// <summary>
+		/// Reads an error code from a deserialized JSON value. Returns false instead of throwing
+		/// when the value is null, non-numeric text or outside the int range.
+		/// </summary>
+		private static bool TryReadErrorCode(object value, out int code) {
+				code = 0;
+				if(value == null) {
+						return false;
+				}
+				return Int32.TryParse (value.ToString (), out code);
+		}
+
 } // end of class
 
 }
